The VIP investment list is placed at the first claimable reward only when investment data arrives. If the player then scrolls away, nothing in the window brings that reward back, and they have to search a list of similar rows by hand.

Please add an optional button that returns the list to the first claimable reward. It should show only once the investment is active. If the reward is among the first rows, the list goes to its top; if it is near the end, to the furthest automatic position. Automatic placement when data arrives stays as it is, and layouts without the button keep working.

The placement code in SetPaneloffset takes an index and, when it is greater than 1 and below VipInvestList.Count/4 - 1, shifts the panel by panelDiffValue * (index - 1). Its summary says it offsets the panel by index, and the comment in RefList ties it to the moment just after the list is built. So placement follows data. Once the player drags the list somewhere else, the window offers no control that puts it back.

What I want is a small control next to the buy button pair: an optional GameObject field, hooked up in Awake the same way vipInvestmentBtn is, with a null check so that a prefab that does not assign it behaves as before. NewRechargeMainWnd holds this window and subscribes OpenRecharge to OnOpenChargeEvent; neither that member nor its meaning is involved, so the parent needs no change.

The simplest handler would just call SetPaneloffset again. That falls short at both ends of the range. Outside the range SetPaneloffset does nothing and the panel keeps its current offset. That is reasonable for a refresh, where leaving the player's position alone is harmless, but it is wrong for a button: a press that does nothing looks broken. Widening the condition in SetPaneloffset itself would fix the button, but it would also make every refresh move the panel in cases where it now stays still, which nobody asks for.

So I separate deciding from moving. The three statements that compute diff and set clipOffset and localPosition go into a private MovePanelToIndex, and SetPaneloffset keeps its condition and calls it. The button handler calls the same method with an index brought into bounds first. Both paths then share one formula, and because that formula starts from panelLocalPosition and not from the current position, pressing the button repeatedly cannot accumulate an offset.

The bounds follow from the existing condition. The largest index that passes is Count/4 - 2, and index 1 gives a diff of zero, which is the recorded base position. Clamping between those two values means the button never places the panel anywhere that automatic placement would not, apart from the top. A short list needs care: with Count at 8 the upper bound would be 0, and with an empty list -2, so I take at least 1 as the upper bound. Both cases then resolve to the top instead of handing Mathf.Clamp an inverted range.

Take 40 entries, a panelDiffValue of 100 and a recorded y of 0. With index 5, the present code sets clipOffset to (0, -400) and y to 400 when it runs. If the player drags back to the top, the panel stays there until placement runs again. With the button, a press computes lastIndex as 8, leaves 5 as it is, and restores -400 and 400.

With the same numbers and index 9, the present condition is false because 9 is not below 9, so the panel does not move at all. The automatic path keeps that result. The button clamps 9 to 8 and sets y to 700 with a clip offset of -700, the furthest position the automatic path can reach; the last row is probably in view there, but that depends on the panel height and should be checked in the scene. With index 0 the clamp gives 1, diff is 0 and the list returns to its top.

There is also the scroll view's own motion. A player may press the button while the list is still gliding or springing back, and NGUI would go on moving the panel after it has been placed. The handler therefore turns off the spring and clears currentMomentum on view before moving. The view field may be unassigned in some prefab, so that step is guarded; the move itself relies on panel, exactly as the existing placement does.

For visibility I use vipSort, the same flag that swaps the buy button for its gray copy. Before that there is presumably nothing to claim, so the button would only be noise. I considered hiding it as well when no reward is claimable, but that needs to know what UpdateFirstRewardCanGet returns in that case, which still has to be checked. If it is a small or negative number, the clamp sends the list to the top, which is acceptable. I also assume that asking for the index on a click is as harmless as asking for it on a refresh; that deserves a quick look in the manager.

A test should pin down the three clamp outcomes with 40 entries: index 0 to the base position, 5 to an offset of four steps, 9 to an offset of seven. It should also confirm that automatic placement with index 9 still leaves the panel alone, that an empty list resolves to the top, that two presses in a row give the same position, and that the button's active state follows vipSort after a refresh.

@@ -16,6 +16,11 @@
     /// </summary>
     public GameObject vipInvestmentBtn;
     public GameObject vipInvestmentBtnGray;
+    /// <summary>
+    /// Optional button that scrolls the list back to the first claimable reward. It is shown only
+    /// while vipSort is set.
+    /// </summary>
+    public GameObject locateRewardBtn;
 
     /// <summary>
     /// 滚动条
@@ -70,6 +75,10 @@
         if (vipInvestmentBtn != null)
         {
             UIEventListener.Get(vipInvestmentBtn).onClick = OnClickVipInvestment;
+        }
+        if (locateRewardBtn != null)
+        {
+            UIEventListener.Get(locateRewardBtn).onClick = OnClickLocateReward;
         }
     }
 
@@ -138,6 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel back to the first claimable reward after the player has scrolled away.
+    /// </summary>
+    private void OnClickLocateReward(GameObject _obj)
+    {
+        // Stops a running spring and leftover drag momentum, which would otherwise keep moving the
+        // panel after it has been placed.
+        if (view != null)
+        {
+            view.DisableSpring();
+            view.currentMomentum = Vector3.zero;
+        }
+
+        int index = GameCenter.investmentMng.UpdateFirstRewardCanGet(ChargeInvestment.Vip);
+        // A click must always have a visible result, so an index outside the range used by
+        // SetPaneloffset is brought to its nearest end: 1 is the top of the list, and lastIndex is
+        // the largest index SetPaneloffset accepts. Short lists always go to the top.
+        int lastIndex = Mathf.Max(1, GameCenter.investmentMng.VipInvestList.Count / 4 - 2);
+        MovePanelToIndex(Mathf.Clamp(index, 1, lastIndex));
+    }
+
     private void RefList()
     {
         Refresh();
@@ -191,6 +221,11 @@
             daysTimeLab.text = (GameCenter.investmentMng.vipTotal - GameCenter.investmentMng.vipReward).ToString();
         }
 
+        if (locateRewardBtn != null)
+        {
+            locateRewardBtn.SetActive(GameCenter.investmentMng.vipSort == true);
+        }
+
         // Once vipSort is set, the buy button is replaced by its gray copy.
         if (GameCenter.investmentMng.vipSort == true)
         {
@@ -227,13 +262,21 @@
         // 超过2个位置的时候开始偏移面板
         if (index > 1 && index < GameCenter.investmentMng.VipInvestList.Count/4 - 1)
         {
-            float diff = panelDiffValue * (index - 1);
-            // Moving the clip offset down by diff while moving the panel up by diff keeps NGUI's
-            // clip window fixed on screen and scrolls the content. When the index is outside the
-            // range, the panel keeps its current offset.
-            panel.clipOffset = new Vector2(0, -diff);
-            panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + diff, panelLocalPosition.z);
-        }
+            // When the index is outside the range, the panel keeps its current offset.
+            MovePanelToIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Places the panel for the given reward index. Index 1 gives the position recorded in Awake.
+    /// </summary>
+    private void MovePanelToIndex(int _index)
+    {
+        float diff = panelDiffValue * (_index - 1);
+        // Moving the clip offset down by diff while moving the panel up by diff keeps NGUI's
+        // clip window fixed on screen and scrolls the content.
+        panel.clipOffset = new Vector2(0, -diff);
+        panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + diff, panelLocalPosition.z);
     }
 
     /// <summary>
